A ribbon button that is Selected gives no feedback when it is pressed: skin and label stay in the Selected look, so the click seems not to register. Pressing it should show the pressed look, as an open drop-down already does; hovering over a Selected button should keep the Selected look. The painting code needs reworking too. Look selection, skin, label, icon and arrow sit in one long method with near-identical branches, and painting and measuring leave drawing objects undisposed. Apart from the pressed look, every button must keep its appearance and size.

The visible fault comes from the order in which CustomPaint tests the state flags. It checks for an open drop-down first, then Selected, then MouseDown, then MouseOver, and falls back to Standard. Pressing keeps Selected, as the comment in the MouseDown handler says, so a focused button under the pointer carries MouseDown and Selected together. The Selected branch matches first and the press never reaches the screen.

Take that combined state, MouseDown | Selected, with no drop-down open. Today all three skin images get EnumImage.Selected and the label uses design.ButtonText.Selected, which is what the button showed before the press. With MouseDown tested ahead of Selected, the skin images get EnumImage.MouseDown and the label uses design.ButtonText.MouseDown. When the press ends and only Selected is left, or Selected with MouseOver, the answer is Selected again, as it is now.

I think this order is the right one because the open drop-down already beats Selected and shows the pressed look. A Selected button with an open list therefore looks pressed, while the same button under a held mouse button does not. Treating the two alike removes that oddity. I leave MouseOver below Selected on purpose: focus is lasting information, and a hover that hid it would make the ribbon harder to read.

An alternative is to drop Selected from the state while the button is held. That would lose the focus information, and something would have to restore it afterwards. The flags are correct as they stand; only their translation into a picture is wrong, so the fix belongs in painting and the handler needs no more than a truthful comment.

Swapping two branches would cure the symptom, but the shape of the method is what makes the rule hard to see. Each of the five branches repeats three ActiveImage assignments and one brush assignment, so the actual decision is one value buried in about thirty-five lines. I want that decision made once, as an EnumImage value, and handed to whoever needs it. The skin can then assign the same value to its left, middle and right parts, and they cannot drift apart.

The brush follows from the same value with one exception. A disabled button uses design.ButtonText.Disabled whatever the state is, while its skin still follows the state. I keep that split by letting the brush lookup test Enabled first and only then consult the look. A disabled button whose state happens to be MouseOver still gets the MouseOver skin with the Disabled text, exactly as now.

There is also waste in the present painting. Every call starts by creating a SolidBrush in gray, and every branch then overwrites the variable, so the brush is never used and never disposed. It sits on a GDI+ handle until the finalizer runs, and hover effects probably repaint these buttons often. Once the brush comes straight from the design, there is nothing to allocate. The design's own brushes are shared, so I must not dispose those.

MeasureButton has the same weakness on a smaller scale. It creates a one-by-one Bitmap and a Graphics just to call MeasureString and disposes neither. Two using statements settle that. The width has to be computed inside them, or at least from the returned SizeF, which is a plain value and safe to use. The arithmetic stays the same: a text measuring 57.6 is truncated to 57 and gets 10 added, so the button is 67 wide, provided the icon does not need more.

The icon and the arrow are the other repetition. There are four icon calls, for enabled and disabled crossed with 34 pixels wide or not, and two more calls for the arrow. They differ in only two things: the vertical position, and whether design.DisabledImageAttributes is applied. So one routine can centre an image at a given top and choose the plain or the disabled overload, while the icon and the arrow each work out just their own top.

The centring has to stay exact, because a one-pixel shift would show. In a 67-wide button a 34-wide icon gives (67 - 34) / 2.0 = 16.5, and the floor makes it 16, so it is drawn at Left + 16. The shared routine uses the same Math.Floor over the same division by 2.0, so the result is Left + 16 again. I keep the floor instead of integer division because the two differ when the image is wider than the button: a difference of -1 floors to -1 but divides to 0.

The vertical rules stay as well. An icon exactly 34 wide starts at Top plus design.IconPadding.Top, and any other width starts at Top. The arrow starts 8 pixels above the bottom edge, and the label keeps its 15-pixel band 42 pixels down. These numbers, along with the minimum width of 20 and the added 10, are more useful with names, since they describe the layout and three of them are now spelled out more than once. Compile-time constants suit them, and they are equally safe in MeasureButton, which the base constructor calls.

Order matters in two places. ActiveImage has to be set before the Image properties are read, because the skin images belong to the shared design and may still hold the look of the previously painted button. The layers must also keep their sequence of skin, label, icon and arrow so that overlaps come out the same. CustomPaint can then read as that sequence, with the tests for a missing icon and for HasDropDown kept where it decides what to draw.

The signatures of CustomPaint and MeasureButton do not change, and everything new can be private. Toggle buttons derive from this class, so they gain the pressed look while Selected too, unless they paint themselves, which still has to be checked. I consider that desirable, since a switched-on toggle has the same missing feedback. The file's opening comment and the one beside the press handling both need to describe the new precedence.

A test should pin the precedence with a design whose looks are easy to tell apart. MouseDown | Selected should paint as MouseDown, Selected alone and Selected | MouseOver as Selected, and an open drop-down as MouseDown in every case. A disabled button should take the Disabled brush whatever its flags. Comparing renderings of an enabled and a disabled button, with a 34-wide icon and with another width, would guard the icon and arrow positions, and the measured Width for a few labels should equal today's value.

@@ -3,7 +3,8 @@
  * with a centered icon, a label beneath and an optional drop-down arrow. Its mouse handlers turn
  * events into state flags through setState, which keeps the Selected flag, and return true when
  * the pointer is inside Bounds so the Ribbon stops forwarding the event to later buttons in that
- * row. CustomPaint reads those flags to pick the skin image and text brush. The size is set when
+ * row. CustomPaint turns those flags into a single look, which picks both the skin image and the
+ * text brush; a pressed button looks pressed even while it is Selected. The size is set when
  * the base constructor calls MeasureButton, from the icon and text measured against the fixed
  * ribbon design.
  */
@@ -18,6 +19,20 @@
 {
     class RibbonButtonSimple : RibbonButton
     {
+        // Label band, measured from the top edge of the button.
+        private const int LabelTop = 42;
+        private const int LabelHeight = 15;
+
+        // Only icons of exactly this width are pushed down by the design's IconPadding.Top.
+        private const int PaddedIconWidth = 34;
+
+        // Distance from the bottom edge of the button up to the top of the drop-down arrow.
+        private const int ArrowBottomDistance = 8;
+
+        // Smallest button width, and the space added to the width of the icon or the text.
+        private const int MinimumWidth = 20;
+        private const int HorizontalSpace = 10;
+
         /// <summary>
         /// Ctor, sets text-attribute and measures the button.
         /// </summary>
@@ -75,8 +90,8 @@
                 if (Bounds.Contains(e.Location))
                 {
                     // Selected survives: a focused button that is pressed becomes MouseDown |
-                    // Selected, and CustomPaint then shows the Selected skin because Selected is
-                    // checked first.
+                    // Selected. CustomPaint then shows the MouseDown skin, because a press takes
+                    // precedence over Selected, and returns to the Selected skin afterwards.
                     setState(possibleStates.MouseDown);
                     fireRibbonButtonDown(this);
                     return true;
@@ -205,47 +220,52 @@
         /// <param name="design">Reference to RibbonDesign, see RibbonDesign</param>
         protected override void CustomPaint(Graphics g, RibbonDesign design)
         {
-            // This gray brush is replaced in every branch below.
-            SolidBrush currentTextBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
-            // States are checked in precedence order: an open drop-down, then Selected, MouseDown,
-            // MouseOver and Standard, so the first matching flag wins. Each branch sets
-            // ActiveImage on the three skin images of the shared design, which must happen before
-            // their Image properties are read below.
+            EnumImage look = GetCurrentLook();
+
+            // Drawn back to front: the label, the icon and the arrow lie on top of the skin.
+            DrawButtonSkin(g, design, look);
+            DrawButtonLabel(g, design, look);
+
+            if (icon != null)
+                DrawButtonIcon(g, design);
+
+            if (HasDropDown)
+                DrawDropDownArrow(g, design);
+        }
+
+        /// <summary>
+        /// Translates the state flags into the one look shared by skin and label. The first match
+        /// wins: an open drop-down or a press, then Selected, MouseOver and Standard.
+        /// </summary>
+        /// <returns>The look to paint</returns>
+        private EnumImage GetCurrentLook()
+        {
             if (hasDropDown && dropDownOpen)
-            {
-                design.Images.SimpleButtonLeft.ActiveImage = EnumImage.MouseDown;
-                design.Images.SimpleButtonMiddle.ActiveImage = EnumImage.MouseDown;
-                design.Images.SimpleButtonRight.ActiveImage = EnumImage.MouseDown;
-                currentTextBrush = design.ButtonText.MouseDown;
-            }
-            else if ((state & possibleStates.Selected) == possibleStates.Selected)
-            {
-                design.Images.SimpleButtonLeft.ActiveImage = EnumImage.Selected;
-                design.Images.SimpleButtonMiddle.ActiveImage = EnumImage.Selected;
-                design.Images.SimpleButtonRight.ActiveImage = EnumImage.Selected;
-                currentTextBrush = design.ButtonText.Selected;
-            }
-            else if ((state & possibleStates.MouseDown) == possibleStates.MouseDown)
-            {
-                design.Images.SimpleButtonLeft.ActiveImage = EnumImage.MouseDown;
-                design.Images.SimpleButtonMiddle.ActiveImage = EnumImage.MouseDown;
-                design.Images.SimpleButtonRight.ActiveImage = EnumImage.MouseDown;
-                currentTextBrush = design.ButtonText.MouseDown;
-            }
-            else if ((state & possibleStates.MouseOver) == possibleStates.MouseOver)
-            {
-                design.Images.SimpleButtonLeft.ActiveImage = EnumImage.MouseOver;
-                design.Images.SimpleButtonMiddle.ActiveImage = EnumImage.MouseOver;
-                design.Images.SimpleButtonRight.ActiveImage = EnumImage.MouseOver;
-                currentTextBrush = design.ButtonText.MouseOver;
-            }
-            else
-            {
-                design.Images.SimpleButtonLeft.ActiveImage = EnumImage.Standard;
-                design.Images.SimpleButtonMiddle.ActiveImage = EnumImage.Standard;
-                design.Images.SimpleButtonRight.ActiveImage = EnumImage.Standard;
-                currentTextBrush = design.ButtonText.Standard;
-            }
+                return EnumImage.MouseDown;
+
+            // Checked before Selected, so that pressing a focused button is visible.
+            if ((state & possibleStates.MouseDown) == possibleStates.MouseDown)
+                return EnumImage.MouseDown;
+
+            if ((state & possibleStates.Selected) == possibleStates.Selected)
+                return EnumImage.Selected;
+
+            if ((state & possibleStates.MouseOver) == possibleStates.MouseOver)
+                return EnumImage.MouseOver;
+
+            return EnumImage.Standard;
+        }
+
+        /// <summary>
+        /// Draws the three-part skin in the given look.
+        /// </summary>
+        private void DrawButtonSkin(Graphics g, RibbonDesign design, EnumImage look)
+        {
+            // The skin images belong to the shared design, so ActiveImage must be set before their
+            // Image properties are read below.
+            design.Images.SimpleButtonLeft.ActiveImage = look;
+            design.Images.SimpleButtonMiddle.ActiveImage = look;
+            design.Images.SimpleButtonRight.ActiveImage = look;
 
             Image leftImage = design.Images.SimpleButtonLeft.Image;
             Image middleImage = design.Images.SimpleButtonMiddle.Image;
@@ -263,55 +283,76 @@
                 g.DrawImage(leftImage, Left, Top, leftImage.Width, leftImage.Height);
                 g.DrawImage(rightImage, Left + Width - rightImage.Width, Top, rightImage.Width, rightImage.Height);
             }
-
-            // Disabled overrides whichever brush the state chose, while the skin still follows the
-            // state.
+        }
+
+        /// <summary>
+        /// Draws the label in its band across the full width of the button.
+        /// </summary>
+        private void DrawButtonLabel(Graphics g, RibbonDesign design, EnumImage look)
+        {
+            RectangleF labelBand = new RectangleF(Left, Top + LabelTop, Width, LabelHeight);
+
+            g.DrawString(text, design.ButtonText.Font, GetLabelBrush(design, look), labelBand, design.ButtonLabelStringFormat);
+        }
+
+        /// <summary>
+        /// Picks the text brush for the given look. The brushes belong to the design and must not
+        /// be disposed here.
+        /// </summary>
+        private SolidBrush GetLabelBrush(RibbonDesign design, EnumImage look)
+        {
+            // Disabled overrides the look for the text, while the skin still follows the state.
             if (!Enabled)
-                currentTextBrush = design.ButtonText.Disabled;
-
-            // The label occupies a 15-pixel band starting 42 pixels below the button top, across
-            // the full width.
-            g.DrawString(text, design.ButtonText.Font, currentTextBrush, new RectangleF(Left, Top + 42, Width, 15), design.ButtonLabelStringFormat);
-
-            if (icon != null)
-            {
-                // Centers the icon: a 60-wide button with a 34-wide icon gives floor(26 / 2.0) =
-                // 13.
-                int iconLeftPosition = (int)Math.Floor((Width - icon.Width) / 2.0);
-
-                if (!Enabled)
-                {
-                    // Icons exactly 34 pixels wide are pushed down by the design's
-                    // IconPadding.Top; any other width is drawn at the button top.
-                    if (icon.Width == 34)
-                        g.DrawImage(icon, new Rectangle(Left + iconLeftPosition, Top + design.IconPadding.Top, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, design.DisabledImageAttributes);
-                    else
-                        g.DrawImage(icon, new Rectangle(Left + iconLeftPosition, Top, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, design.DisabledImageAttributes);
-                }
-                else
-                {
-                    if (icon.Width == 34)
-                        g.DrawImage(icon, Left + iconLeftPosition, Top + design.IconPadding.Top, icon.Width, icon.Height);
-                    else
-                        g.DrawImage(icon, Left + iconLeftPosition, Top, icon.Width, icon.Height);
-                }
-            }
-
-            if (HasDropDown)
-            {
-                // The arrow is centered horizontally and placed 8 pixels above the button's bottom
-                // edge.
-                int iconLeftPosition = (int)Math.Floor((Width - design.Images.DropDownArrow.Width) / 2.0);
-
-                if (!Enabled)
-                {
-                    g.DrawImage(design.Images.DropDownArrow, new Rectangle(Left + iconLeftPosition, Top + Height - 8, design.Images.DropDownArrow.Width, design.Images.DropDownArrow.Height), 0, 0, design.Images.DropDownArrow.Width, design.Images.DropDownArrow.Height, GraphicsUnit.Pixel, design.DisabledImageAttributes);
-                }
-                else
-                {
-                    g.DrawImage(design.Images.DropDownArrow, Left + iconLeftPosition, Top + Height - 8, design.Images.DropDownArrow.Width, design.Images.DropDownArrow.Height);
-                }
-            }
+                return design.ButtonText.Disabled;
+
+            switch (look)
+            {
+                case EnumImage.MouseDown:
+                    return design.ButtonText.MouseDown;
+                case EnumImage.Selected:
+                    return design.ButtonText.Selected;
+                case EnumImage.MouseOver:
+                    return design.ButtonText.MouseOver;
+                default:
+                    return design.ButtonText.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon at the button top, or below the design's padding if it has the padded
+        /// width.
+        /// </summary>
+        private void DrawButtonIcon(Graphics g, RibbonDesign design)
+        {
+            int iconTop = Top;
+
+            if (icon.Width == PaddedIconWidth)
+                iconTop += design.IconPadding.Top;
+
+            DrawCentered(g, design, icon, iconTop);
+        }
+
+        /// <summary>
+        /// Draws the drop-down arrow just above the bottom edge of the button.
+        /// </summary>
+        private void DrawDropDownArrow(Graphics g, RibbonDesign design)
+        {
+            DrawCentered(g, design, design.Images.DropDownArrow, Top + Height - ArrowBottomDistance);
+        }
+
+        /// <summary>
+        /// Draws an image centered horizontally, with the disabled attributes if the button is
+        /// disabled.
+        /// </summary>
+        private void DrawCentered(Graphics g, RibbonDesign design, Image image, int imageTop)
+        {
+            // A 60-wide button with a 34-wide image gives floor(26 / 2.0) = 13.
+            int imageLeft = Left + (int)Math.Floor((Width - image.Width) / 2.0);
+
+            if (Enabled)
+                g.DrawImage(image, imageLeft, imageTop, image.Width, image.Height);
+            else
+                g.DrawImage(image, new Rectangle(imageLeft, imageTop, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, design.DisabledImageAttributes);
         }
 
         /// <summary>
@@ -327,15 +368,19 @@
             Height = design.RibbonHeight;
             // Width ends as the largest of 20, icon width plus 10 and text width plus 10: a
             // 34-wide icon gives 44 and a label measuring 57.6 gives 57 + 10 = 67, so Width is 67.
-            Width = 20;
+            Width = MinimumWidth;
 
             if (icon != null)
-                Width = Math.Max(Width, icon.Width + 10);
+                Width = Math.Max(Width, icon.Width + HorizontalSpace);
             
             // A 1-by-1 bitmap supplies a Graphics for MeasureString, since the button has no
             // drawing surface of its own.
-            SizeF stringsize = Graphics.FromImage(new Bitmap(1, 1)).MeasureString(text, design.ButtonText.Font);
-            Width = Math.Max(Width, (int)stringsize.Width + 10);
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(surface))
+            {
+                SizeF stringsize = g.MeasureString(text, design.ButtonText.Font);
+                Width = Math.Max(Width, (int)stringsize.Width + HorizontalSpace);
+            }
         }
 
         #endregion
